The commit button reads the controller's commit mode only once, when it is built. If commit mode is turned on or off later, the button stays shown or hidden as it started, and the host has no way to bring it back in line. The only outside hook just switches the button on. Nothing stops it from being switched on again while a commit is still running.

The button should follow both commit mode and whether uncommitted markups exist, whenever the host asks it to re-check. It should also stay unusable until a running commit has finished.

Today `InitializeControl` sets `Visible` from `m_controller.IsMarkupCommitMode()` and `Enabled` from `m_controller.AreAnyUncommittedMarkups()`, and the comment there says plainly that visibility does not follow later changes. After construction, the button's state changes in only two places. `markupCommitButton_Click` recomputes `Enabled` after `CommitUpdatedMarkups`, and `EnableMarkupCommitButton` forces `Enabled = true`. Nothing ever touches `Visible` again. Nothing can turn the button off from outside either. If the host discards pending markups, or commit mode is left, the button stays lit or stays on screen.

The example program adds a single instance to the tool strip with `AddButtonToToolStrip(new CommitMarkupsButton(m_controller), false, false)` and keeps no other handle to its state. So the button is the natural place to own this logic. The host should only have to say "re-check now".

I want one private helper that reads both controller queries and applies them. Construction, the end of a commit and a new public refresh method will all use it, so the three can never disagree.

I keep `EnableMarkupCommitButton` as it is. Its doc comment says it is deliberately narrow, and callers may rely on that name. I add a separate public `RefreshCommitState` that re-reads both visibility and enabled state.

I considered widening `EnableMarkupCommitButton` to also re-query the controller. I rejected that because its contract is "enable". A caller that knows new markups just appeared expects the button on, even if the controller has not caught up yet.

The second gap is the commit itself. The click handler calls `CommitUpdatedMarkups` with the button still enabled. If the controller raises change notifications while committing, and the host answers them by calling `EnableMarkupCommitButton`, the button is switched on mid-commit. That is probably what a host wiring markup-changed events to this button would do. The same applies if the commit pumps messages, for example through a progress dialog. A second click could then start a second commit.

I add an `m_isCommitting` flag. It is set and the button disabled before the commit, and cleared in a `finally`. The `finally` then calls the shared helper. The button therefore ends up correct even if `CommitUpdatedMarkups` throws. The exception itself still propagates unchanged. While the flag is set, the click handler returns at once. `EnableMarkupCommitButton` and `RefreshCommitState` also do nothing, because the `finally` re-reads everything once the commit ends anyway.

Here is an example. A controller reports commit mode off at construction and later switches it on. Today the button stays hidden for the life of the tool strip. With the change, one call to `RefreshCommitState` makes it visible, and enabled if uncommitted markups exist.

A second example is a commit during which `EnableMarkupCommitButton` is called. Today `Enabled` becomes true until the handler's final line sets it from `AreAnyUncommittedMarkups()`. With the change it stays false throughout, then takes the controller's answer.

After a commit the helper now also re-reads `IsMarkupCommitMode()`, so a commit that ends commit mode hides the button. Before, it stayed visible. That is the wanted behaviour, not a side effect.

The order in `InitializeControl` stays as it was. Controller state is applied before `ApplyResources`, so resource values for `markupCommitButton` can still override it, as the existing comment there describes. The comment about visibility being set once becomes false, so I rewrite it to point at the refresh method.

Tests should pin down several things. `RefreshCommitState` must toggle `Visible` when the controller's commit mode flips. It must disable the button when `AreAnyUncommittedMarkups` turns false. `EnableMarkupCommitButton` must be ignored while a stubbed `CommitUpdatedMarkups` is running. After a throwing commit, the flag must be cleared and `Enabled` must match the controller again.

@@ -8,6 +8,9 @@
     public class CommitMarkupsButton : ToolStripButton
     {
         private ICommitMarkupsController m_controller;
+        // True while CommitUpdatedMarkups is running, so enable or refresh requests cannot reopen
+        // the button to a second commit before the first one finishes.
+        private bool m_isCommitting;
 
         /// <summary>
         /// Create a new GUI button
@@ -26,12 +29,10 @@
         {
             this.Name = "markupCommitButton";
 
-            // Visibility is set once at construction; it does not follow later changes in commit
-            // mode.
-            this.Visible = m_controller.IsMarkupCommitMode();
-            // Enabled only while uncommitted markups exist; EnableMarkupCommitButton turns it back
-            // on when new ones appear.
-            this.Enabled = m_controller.AreAnyUncommittedMarkups();
+            // Visible only in commit mode and enabled only while uncommitted markups exist;
+            // RefreshCommitState re-reads both later, and EnableMarkupCommitButton turns the
+            // button back on when new markups appear.
+            ApplyControllerState();
 
             this.DisplayStyle = ToolStripItemDisplayStyle.Image;
             Image image = m_controller.GetIconBitmapByName(MarkupManagerIconBitmapNames.LocalChanges, new Size(24, 24));
@@ -55,9 +56,23 @@
 
         private void markupCommitButton_Click(object sender, EventArgs e)
         {
-            m_controller.CommitUpdatedMarkups();
-            // Checked again after committing, because some markups may remain uncommitted.
-            this.Enabled = m_controller.AreAnyUncommittedMarkups();
+            if (m_isCommitting)
+                return;
+
+            m_isCommitting = true;
+            // Disabled for the duration of the commit so it cannot be started a second time.
+            this.Enabled = false;
+            try
+            {
+                m_controller.CommitUpdatedMarkups();
+            }
+            finally
+            {
+                m_isCommitting = false;
+                // Checked again after committing, because some markups may remain uncommitted
+                // and the commit may have changed the commit mode.
+                ApplyControllerState();
+            }
         }
 
         /// <summary>
@@ -66,7 +81,30 @@
         /// </summary>
         public void EnableMarkupCommitButton()
         {
+            // A running commit re-reads the controller when it finishes; enabling now would only
+            // allow a second click mid-commit.
+            if (m_isCommitting)
+                return;
+
             this.Enabled = true;
+        }
+
+        /// <summary>
+        /// Re-reads the commit mode and the uncommitted-markup state from the controller, showing
+        /// or hiding the button and enabling or disabling it to match.
+        /// </summary>
+        public void RefreshCommitState()
+        {
+            if (m_isCommitting)
+                return;
+
+            ApplyControllerState();
+        }
+
+        private void ApplyControllerState()
+        {
+            this.Visible = m_controller.IsMarkupCommitMode();
+            this.Enabled = m_controller.AreAnyUncommittedMarkups();
         }
     }
 }
